The IP table tests check less than their names promise. The test for a drive without address switches keeps the server address the dialog shows after reading, but never compares it with anything. The test for a drive with address switches does not check what was read either, nor whether the other addresses survive the write. The USB and Ethernet test fills fourteen rows but looks at only two of them on the drive. Please make these tests verify the edited address as first read and every ordinary address after those two writes, so a misplaced or lost address is caught.

The three IP table tests exercise a read and a write, yet most of what they compare belongs to the write, and only part of it. In the test for a drive without address switches, the handler calls btn_Download_Click, stores the text of ip_Server in the local variable server, and then overwrites the control with 10.1.2.7. The assertions that follow concern the dialog names, the success message and bytes 6 to 9 of the table read back. The text held in server takes part in none of them, so the reading half of the test has no check.

The consequence is easy to show. Suppose the table holds 10, 1, 2, 7 at bytes 6 to 9 and the dialog wrongly displays the next address along. The handler still types its own value over the wrong text and the write lands where it is expected, so the present lines pass. If I take the table over a separate link before the dialog opens, the new comparison expects 10.1.2.7 for position 1 and fails on anything else the control shows.

The test for a drive with address switches has the same gap and one more. It types 10.0.0.5 into row 5 and then looks at the four bytes from offset 22, which is the right place for that row. A dialog that stored row 5 correctly but blanked row 6, or shifted the later rows by one, would satisfy that assertion. The operator would lose addresses nobody touched, and this is the failure I most want to catch in a dialog that probably writes its whole table in one go.

For that test I keep the table from before the dialog and compare it with the one read afterwards, position by position from 1 to 14. Position 5 is expected to be 10.0.0.5 and every other position its earlier value. I leave out the outermost positions, 0 and 15, because they are probably reserved and the dialog may treat them differently. I considered comparing the two answers as raw bytes with four of them replaced, but that would also tie the test to the leading and trailing bytes of the answer, and a mismatch would be harder to read than a dotted address.

Both tests need the same translation from table bytes to text, so a small helper next to ReadIPTable is worthwhile. The offsets already in use, 6 for position 1 and 22 for position 5, give a start of 2 plus four times the position. Building an IPAddress from those four bytes yields the dotted form, which should be what the address control returns as its text. The existing assertions on bytes 6 to 9 and 22 to 25 stay, so the layout remains pinned by literal numbers and not only by the helper's arithmetic.

The USB and Ethernet test writes 10.0.1.1 to 10.0.1.14 into rows 1 to 14 but asks the drive only for CANB and CANO. If rows 2 and 3 were swapped, CANC would answer 167772419 instead of 167772418, and the present lines would not notice because both ends are still right. Asking for every letter between the two ends closes that hole. Row 1 maps to B and row 14 to O, so the letter is A moved on by the row number; that the letters between follow the same run is an inference from those two ends and should be confirmed when the test runs.

In that test I collect the fourteen answers first, close the link, and only then compare the lists. At present a failing assertion skips link.Close and leaves that link open. Comparing whole lists also shows which row is wrong, and the expected list still contains exactly the CANB and CANO values checked today.

The extra reads use ReadIPTable, which opens and closes a link of its own, so the timeout comparison on the main window's link is not disturbed. The thing to watch on the first run is whether the address control formats its text exactly as IPAddress does, for instance without padding; the assignments of plain dotted text suggest it does. Nothing outside these tests needs to change.

@@ -301,11 +301,13 @@
         public void IPTableIsReadFromAndWrittenToTheDrive()
         {
             Assert.True(this.window.Connect());
+            // Taken over a separate link before the dialog opens, to compare with what it shows.
+            byte[] before = ReadIPTable(this.window.Address, 0x17, 68);
             string server = string.Empty;
             this.window.OnDialog<IPTableForNoSwitchesForm>(dialog =>
             {
-                // Reads the table from the drive into the dialog before editing it, then writes
-                // the changed server address back.
+                // Reads the table from the drive into the dialog and keeps the server address it
+                // shows, then writes a changed one back.
                 MainWindow.Call(dialog, "btn_Download_Click");
                 server = MainWindow.Get<IPAddressControl>(dialog, "ip_Server").Text;
                 MainWindow.Get<IPAddressControl>(dialog, "ip_Server").Text = "10.1.2.7";
@@ -318,6 +320,8 @@
             Assert.Equal("IPTableForNoSwitchesForm", dialogs[0]);
             // The second entry is the success message the form shows after writing.
             Assert.Equal(AppSettings.GlobalLanguageHelper.GetMessage("IPTableDownloadSucceed"), dialogs[1]);
+            // The dialog must have shown the server address the drive held before the write.
+            Assert.Equal(AddressAt(before, 1), server);
             // Reads the table again over a separate link; bytes 6 to 9 of the 68-byte answer must
             // now hold 10.1.2.7.
             Assert.Equal(new byte[] { 10, 1, 2, 7 }, new ArraySegment<byte>(ReadIPTable(this.window.Address, 0x17, 68), 6, 4));
@@ -329,12 +333,16 @@
             string address = ConnectToDriveWithAddressSwitches(this.window);
             // Saved to prove the dialog puts the link's timeout back after the longer write.
             uint timeOut = AppSettings.CurrentCommunicationWrapper.ExecuteTimeOut;
+            byte[] before = ReadIPTable(address, 0x17, 68);
+            string shown = string.Empty;
             this.window.OnDialog<IPTableForm>(dialog =>
             {
                 MainWindow.Call(dialog, "btnUploadFromDrive_Click");
                 // Row 5 of the dialog is checked at offset 22 of the answer, which is 6 + 4 × 4,
                 // four 4-byte addresses past the offset the other table test reads.
-                MainWindow.Get<List<IPAddressControl>>(dialog, "ipAddressList")[5].Text = "10.0.0.5";
+                List<IPAddressControl> rows = MainWindow.Get<List<IPAddressControl>>(dialog, "ipAddressList");
+                shown = rows[5].Text;
+                rows[5].Text = "10.0.0.5";
                 MainWindow.Get<NumericUpDown>(dialog, "numIPRecovery").Value = 20;
                 MainWindow.Call(dialog, "btnDownloadToDrive_Click");
                 return DialogResult.OK;
@@ -342,7 +350,14 @@
 
             List<string> dialogs = this.window.Click("toolStripMenuItem1_Click");
             Assert.Equal(new[] { "IPTableForm", AppSettings.GlobalLanguageHelper.GetMessage("IPTableDownloadSucceed") }, dialogs);
-            Assert.Equal(new byte[] { 10, 0, 0, 5 }, new ArraySegment<byte>(ReadIPTable(address, 0x17, 68), 22, 4));
+            // Before the edit, row 5 must have shown the address the drive held.
+            Assert.Equal(AddressAt(before, 5), shown);
+            byte[] after = ReadIPTable(address, 0x17, 68);
+            Assert.Equal(new byte[] { 10, 0, 0, 5 }, new ArraySegment<byte>(after, 22, 4));
+            // Of the addresses 1 to 14 only the edited one may differ from the table before.
+            Assert.Equal(
+                Enumerable.Range(1, 14).Select(position => position == 5 ? "10.0.0.5" : AddressAt(before, position)),
+                Enumerable.Range(1, 14).Select(position => AddressAt(after, position)));
             // The recovery time comes back as byte 2 of the three-byte answer to 0x53.
             Assert.Equal(20, ReadIPTable(address, 0x53, 3)[2]);
             Assert.Equal(timeOut, AppSettings.CurrentCommunicationWrapper.ExecuteTimeOut);
@@ -437,9 +452,17 @@
                 // Reads back over a link of its own, separate from the main window's.
                 SCLWrapper link = new SCLWrapper(EnumCommunicationType.UDP) { ExecuteTimeOut = 300 };
                 link.Open(DriveStandIn.Start("MV=0110179Q"));
-                Assert.Equal("CANB=" + 0x0A000101, link.ExecuteSCLCommandWithResponse("CANB"));
-                Assert.Equal("CANO=" + 0x0A00010E, link.ExecuteSCLCommandWithResponse("CANO"));
+                // Rows 1 to 14 are CANB to CANO, the letter being as many places past A as the row.
+                // All answers are collected before the comparison, so the link is closed even if
+                // one of them is wrong.
+                List<string> answers = new List<string>();
+                for (int i = 1; i < 15; i++)
+                {
+                    answers.Add(link.ExecuteSCLCommandWithResponse("CAN" + (char)('A' + i)));
+                }
+
                 link.Close();
+                Assert.Equal(Enumerable.Range(1, 14).Select(i => "CAN" + (char)('A' + i) + "=" + (0x0A000100 + i)), answers);
             }
             finally
             {
@@ -602,5 +625,14 @@
             link.Close();
             return answer.ToArray();
         }
+
+        /// <summary>
+        /// The address at <paramref name="position"/> of an IP table read with command 0x17, as
+        /// dotted text; position 1 starts at byte 6 and every address takes four bytes.
+        /// </summary>
+        private static string AddressAt(byte[] table, int position)
+        {
+            return new IPAddress(table.Skip(2 + (position * 4)).Take(4).ToArray()).ToString();
+        }
     }
 }
